When a generic article has to accept several categories, the user registers one link per category, and each time the dialog opens with no article chosen. The same article must be searched for again in the full list of active articles, which is slow and makes it easy to pick the wrong one. When creating a new link, let the user ask for the chosen article to be kept, so the next new link opens with it already selected and ready for the category. It must be optional and off by default, with no effect when editing an existing link.

Each acceptance of this dialog yields exactly one IdArticuloGenerico and one IdCategoria, so an article that takes goods from four categories needs four passes. FrmArticulosGenericos creates a fresh FrmLigaGenerico for a link, and in the new-link path the Load handler fills dtArt, binds it with Conf and goes straight on to the categories. Nothing there gives lueArticulo a value, and nothing in the form outlives the instance. The repeated search is therefore built into how the form works.

What I need is a small memory that survives from one instance to the next, plus a way for the user to ask for it. I keep the remembered id in a private static nullable int and expose the choice as a checkbox beside the buttons. A public property to preselect the article would also work, but then the calling form would have to hold the value and pass it in. The dialog already knows both the article and the moment of acceptance, so it can do this alone, and callers keep using it as they do now.

I considered always remembering the last article, with no checkbox. That would save a control, but it changes what everyone sees on the second link, and someone registering unrelated articles could accept a leftover selection without noticing. With the box unticked by default, the static stays null and the article lookup starts empty as it does today. Ticking it is a deliberate act, and the next dialog opens with the box still ticked, so the user can see why an article is already there and can switch it off.

Take article 12 linked to categories 3 and 8. Today the user accepts 12 with 3, opens the dialog again and finds the article list bound but with no article selected, so 12 has to be found a second time. With the box ticked on the first pass, acceptance stores 12. The second dialog finds the row with id 12 in dtArt, selects it, ticks the box and makes lueCategoria the active control, so only category 8 remains to be chosen. If the box is unticked on that second pass, acceptance stores null and the third dialog starts empty.

The remembered id can go stale. The article query only returns rows where Activo is 1 or null, so if article 12 is deactivated between two links it no longer appears in dtArt. Assigning the id blindly would leave the lookup holding a value with no matching row, and the dialog might then accept it. I look for the row first and select only when it exists; otherwise both the article and the box start empty. I also take the value from the row itself instead of from the static, so the lookup receives exactly the type the list holds.

Editing needs care because the same form serves both uses. There the article is part of the saved pair, so keeping it for later makes no sense. The checkbox is created hidden and becomes visible only in the new-link path, and acceptance touches the remembered id only when _editando is false. Adjusting a warehouse halfway through a series of categories therefore does not lose the article being worked on. Cancelling does not pass through the acceptance handler, so it leaves the remembered id alone too.

The memory lasts as long as the process and is never written anywhere, which suits a convenience for consecutive entries. The layout has room for it: flujoBotones is 550 wide and flows from right to left, so a third control lands to the left of Aceptar. A 300-wide box fits there without altering any row of the table, and a larger top margin lines it up with the 30-pixel buttons.

A test should pin down five cases: an unticked acceptance leaves the next dialog without an article; a ticked one preselects it and keeps the box ticked; unticking clears it; a remembered id missing from the list selects nothing; and accepting in edit mode neither shows the box nor alters the remembered id. Because the state is static, those tests have to reset it between cases, for instance by accepting once with the box unticked.

@@ -53,6 +53,14 @@
         private FlowLayoutPanel flujoBotones;
         private SimpleButton btnCancelar;
         private SimpleButton btnAceptar;
+        private CheckEdit chkConservar;
+
+        /// <summary>
+        /// Artículo genérico que el usuario pidió conservar para la siguiente
+        /// alta; null = no conservar. Es estático porque cada alta abre un
+        /// diálogo nuevo; sólo vive mientras corre el programa.
+        /// </summary>
+        private static int? _idGenConservado;
 
         /// <summary>IdArticulo del genérico (el que entra al destino).</summary>
         public int IdArticuloGenerico { get; private set; }
@@ -118,6 +126,20 @@
  WHERE ISNULL(a.Activo, 1) = 1
  ORDER BY Nombre;", cn)) { da.Fill(dtArt); }
                     Conf(lueArticulo, dtArt);
+
+                    // Sólo en altas se ofrece conservar el artículo. El conservado se
+                    // propone si sigue en el catálogo; si ya no está, se empieza en blanco.
+                    chkConservar.Visible = true;
+                    if (_idGenConservado != null)
+                    {
+                        var filas = dtArt.Select($"id = {_idGenConservado.Value}");
+                        if (filas.Length > 0)
+                        {
+                            lueArticulo.EditValue = filas[0]["id"];
+                            chkConservar.Checked = true;
+                            ActiveControl = lueCategoria;
+                        }
+                    }
 
                     var dtCat = new DataTable();
                     using (var da = new SqlDataAdapter(
@@ -228,6 +250,9 @@
 
             IdArticuloGenerico = Convert.ToInt32(lueArticulo.EditValue);
             IdCategoria = Convert.ToInt32(lueCategoria.EditValue);
+            // Editar una liga no toca el artículo conservado de las altas.
+            if (!_editando)
+                _idGenConservado = chkConservar.Checked ? IdArticuloGenerico : (int?)null;
             // An empty lookup or the sentinel gives 0 and then null; for example 5 stays 5.
             var alm = (lueAlmacen.EditValue == null || lueAlmacen.EditValue == DBNull.Value)
                 ? 0 : Convert.ToInt32(lueAlmacen.EditValue);
@@ -264,6 +289,7 @@
             flujoBotones = new FlowLayoutPanel();
             btnCancelar = new SimpleButton();
             btnAceptar = new SimpleButton();
+            chkConservar = new CheckEdit();
             tabla.SuspendLayout();
             ((ISupportInitialize)lueArticulo.Properties).BeginInit();
             ((ISupportInitialize)lueCategoria.Properties).BeginInit();
@@ -376,12 +402,23 @@
             tabla.SetColumnSpan(flujoBotones, 2);
             flujoBotones.Controls.Add(btnCancelar);
             flujoBotones.Controls.Add(btnAceptar);
+            flujoBotones.Controls.Add(chkConservar);
             flujoBotones.Dock = DockStyle.Fill;
             flujoBotones.FlowDirection = FlowDirection.RightToLeft;
             flujoBotones.Location = new Point(15, 221);
             flujoBotones.Name = "flujoBotones";
             flujoBotones.Size = new Size(550, 38);
             flujoBotones.TabIndex = 7;
+            //
+            // chkConservar
+            //
+            chkConservar.Location = new Point(35, 8);
+            chkConservar.Margin = new Padding(3, 8, 3, 3);
+            chkConservar.Name = "chkConservar";
+            chkConservar.Properties.Caption = "Conservar el artículo para la siguiente liga";
+            chkConservar.Size = new Size(300, 20);
+            chkConservar.TabIndex = 2;
+            chkConservar.Visible = false;
             //
             // btnCancelar
             //
